A photo picked as header logo can end up stored sideways or upside down when the camera recorded its rotation only as orientation information in the file. Save such pictures upright, the way photo viewers show them, so that users need not rotate them elsewhere first.

Saving a user logo decodes the chosen file into decoded, draws that into the new Bitmap called copy and writes copy as PNG. Many cameras and phones leave the pixels as the sensor delivered them and record the needed turn in the EXIF orientation tag, 0x0112. System.Drawing does not act on that tag when it decodes or draws, and a Bitmap built from another image takes over the pixels but not the metadata. The stored PNG therefore has the unturned pixels and no longer any hint that they need turning.

That decides where to act. Correcting the picture at display time would be too late, because the tag is gone from the stored file. I read the tag from decoded, which still has it, and turn copy before it is handed to W2510FormatsCore.Atomic. Turning copy rather than decoded keeps the operation on a plain in-memory bitmap. If it throws, the write has not begun, so an existing logo is not touched by the failed attempt.

Take a 400×300 JPEG with orientation 6. At present it is stored as 400×300, lying on its side; afterwards it is turned 90 degrees clockwise and stored as 300×400. A picture without the tag, or with value 1, maps to RotateNoneFlipNone and keeps its pixels and size. GetPropertyItem throws for a missing tag, so I look in PropertyIdList first. A value shorter than two bytes or outside 2 to 8 also means no turn: a damaged tag should not stop a readable picture from being saved.

Values 2, 4, 5 and 7 include mirroring and are rare, but they belong to the same tag, so I cover them too. A test should use a small picture with differently coloured corners and check size and corner positions for all eight values, plus a file with no tag. Logos already stored sideways stay that way until the user chooses the picture again. The activation window also takes its initial logos from these stored paths, so it probably benefits without any change of its own.

@@ -187,7 +187,11 @@
             using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(source), false))
             using (Image decoded = Image.FromStream(stream))
             using (Bitmap copy = new Bitmap(decoded))
+            {
+                // The copy has no metadata, so the orientation must be applied to its pixels.
+                copy.RotateFlip(StoredOrientation(decoded));
                 W2510FormatsCore.Atomic(UserLogoPath(dataSubfolder, left), temp => copy.Save(temp, ImageFormat.Png), delegate { });
+            }
         }
 
         internal static bool RemoveUserLogo(string dataSubfolder, bool left)
@@ -198,6 +202,27 @@
             if (!File.Exists(path)) return false;
             File.Delete(path);
             return true;
+        }
+
+        /// <summary>The turn that shows a camera picture upright; none without a usable EXIF tag.</summary>
+        private static RotateFlipType StoredOrientation(Image picture)
+        {
+            const int orientationTag = 0x0112;
+            // GetPropertyItem throws for a missing tag, so the list is asked first.
+            if (Array.IndexOf(picture.PropertyIdList, orientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = picture.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 
